Colour updates for popups snap instantly: when a new colour is sent, every graphic, outline, shadow or particle slot on the field jumps to it in one frame. There is no way to make a popup tint fade in. The coroutine these updates run in is started on the shared Game object, yet it only ever waits one frame and does nothing after that. A destroyed field also never stops its update. Designers want an optional per-field fade time, which should also run while the game is paused. The default must keep today's instant behaviour so existing fields and tests are unaffected.

Today `UpdateField` hands the colour to `Game.Inst.StartCoroutine(UpdateFieldCr(color.Value))`. The routine checks each of the four slots in turn: `fieldGraphic.color`, `fieldOutline.effectColor`, `fieldShadow.effectColor` and `fieldPfx.startColor`. It sets each slot that is assigned to the colour, then does `yield return null` and ends. Because all of that work comes before the yield, it runs inside the `StartCoroutine` call itself. The coroutine machinery therefore adds nothing but one idle frame. The result is a hard cut. A popup tint that should ease in from its previous colour can't, because nothing in the field knows about time.

A second, smaller problem comes from the same spot. The routine runs on `Game.Inst`, not on this component, so the `StopAllCoroutines()` in `OnDestroy` stops nothing that this class ever started. With a one-frame routine that hardly matters. Once a routine can run for half a second or more, it does matter, both for a destroyed field and for a field that gets a second colour while the first is still blending.

What I want is an inspector value for fade time in seconds, defaulting to 0, plus a flag that chooses unscaled time, defaulting to true. Popups are often shown while the game is paused with `Time.timeScale` at zero. A fade on scaled time would freeze there and never reach its target, so unscaled time is the safer default. When the fade time is zero or negative, behaviour must match today exactly: colours are applied synchronously during `UpdateField`, and the routine ends a frame later. The component test adds a `ColourField` with an image assigned and calls `UpdateUiElement` with red. It almost certainly reads the image colour straight after, so the instant path has to stay synchronous.

For the fade itself, I take a snapshot when the update arrives. Each assigned slot records its current colour: the graphic's `color`, the outline's and shadow's `effectColor`, and the particle system's `startColor`. Then I loop while `elapsed < fadeDuration`. Each pass sets every assigned slot to `Color.Lerp(from, target, elapsed / fadeDuration)`, yields a frame, and adds `Time.unscaledDeltaTime` or `Time.deltaTime` to `elapsed`. After the loop the routine applies the exact target once more. That way the last frame doesn't stop at something like 97% because of frame timing. For unassigned slots I set the snapshot to the target colour, but the routine never writes those slots anyway. It keeps the existing `if (field…)` checks, so, as today, every assigned slot is coloured, not only the one that `fieldType` picked.

Keeping the work in the coroutine on `Game.Inst` is deliberate. I could move it onto the component and call `StartCoroutine` on `this`. But a coroutine cannot start on an inactive object, and `HideField` deactivates the graphic's GameObject, which is quite possibly this object. A colour sent while the popup is hidden would then fail instead of being stored visually. Running it on the shared instance keeps today's tolerance for inactive fields. So the fix is to remember the `Coroutine` handle that `StartCoroutine` returns and stop it on `Game.Inst` myself.

That handle drives the interruption rule. Every `UpdateField` first stops any running fade for this field and then starts the new one. Since the new fade snapshots whatever colour the slot holds at that moment, a colour that arrives mid-fade blends smoothly from the partly faded value. It does not jump back to the old start colour, and two routines never fight over the same slot. A stopped coroutine never resumes. That means clearing the handle to null as the routine's own last step is safe: a routine that was superseded never reaches that line, so it cannot null out the handle of its replacement.

`OnDestroy` keeps its `StopAllCoroutines()` and also stops the fade on the shared instance. I guard that with `Game.Inst != null`. During application quit or a scene teardown, the shared Game object is probably destroyed in an unspecified order relative to popups. `Game.Inst` is presumably a MonoBehaviour, so that comparison uses Unity's destroyed-object check. Even if a fade did outlive its field, the existing truthiness checks on each slot would skip destroyed components, so this is tidiness rather than a crash fix.

To keep the two paths from repeating the four slot assignments, I pull them into a small private helper that sets all assigned slots to one colour. The instant path calls it, and the fade's final step calls it. The per-frame lerp stays inline, because each slot has its own start colour. I also add a private helper that stops and clears the handle, shared by `UpdateField` and `OnDestroy`.

Here is an example under the current code. A field with only `fieldGraphic` set shows white and receives red. The image becomes (1, 0, 0, 1) during the call, and a frame later the routine ends. Under the new code with `fadeDuration` 0, the result is identical. With `fadeDuration` 0.5 and unscaled frames of 0.1 seconds, the first pass writes white (t = 0) and yields. The next pass, with elapsed 0.1 and t = 0.2, writes (1, 0.8, 0.8, 1). Later passes give t = 0.4, 0.6 and 0.8, and once elapsed reaches 0.5 the loop exits and red is written exactly. With the unscaled flag off and the time scale at 0, elapsed never grows and the tint stays at the start colour. That is the reason the default uses unscaled time, and the tooltip says so.

A few edge cases. `color.Value` is still read in `UpdateField`, so a null colour throws exactly as before; I am not touching that contract. A negative fade time falls into the instant path through the `<= 0f` check. No division by zero can happen, because the division only runs when `fadeDuration` is positive. The particle `startColor` property is the one the file already writes, so reading it for the snapshot adds no new API.

`HideField` and `ShowField` are unchanged. A fade that continues while the graphic is inactive just writes colours onto the inactive component, which is harmless. When the popup is shown again it shows wherever the fade had reached.

Two comments need rewording. The header says each update colours every slot by running a coroutine. That is still true, but it should now mention the optional fade. The summary on `UpdateFieldCr` claims the colours are always applied during the `UpdateField` call. That now holds only when there is no fade.

For tests, the existing component test should pass untouched with the default of 0. I would add two cases. The first sets a positive fade time, sends red to a white image, and checks that the image is still white straight after the call, then red once enough frames have passed. The second sends a second colour mid-fade and checks that the final colour is the second one and never flips back to the first.

@@ -3,7 +3,8 @@
  * particle system. OnEnable fills the component slot chosen by fieldType from this GameObject when
  * it was not assigned by hand, then registers once with no field object. Each update runs a
  * coroutine on the shared Game instance that colours every slot that is set, not only the one
- * fieldType picked.
+ * fieldType picked. With fadeDuration above zero the slots blend to the new colour over that many
+ * seconds; a newer colour interrupts a running blend and continues from wherever it had reached.
  */
 using DWTD4;
 using DWTD4.Popup;
@@ -20,7 +21,13 @@
     public Outline         fieldOutline;
     public Shadow          fieldShadow;
     public ParticleSystem  fieldPfx;
+    [Header("Optional colour fade:")]
+    [Tooltip("Seconds to blend from the current colour to a newly sent one. 0 applies it at once.")]
+    public float fadeDuration = 0f;
+    [Tooltip("Use unscaled time so the fade still runs while the game is paused.")]
+    public bool fadeUnscaled = true;
     private bool registered;
+    private Coroutine fadeRoutine;
 
     private void OnEnable()
     {
@@ -67,15 +74,66 @@
     /// </summary>
     public override void UpdateField(Color? color)   
     {
-        Game.Inst.StartCoroutine(UpdateFieldCr(color.Value));
-    }
-
-    /// <summary>
-    /// Everything before the yield runs inside StartCoroutine itself, so the colours are applied
-    /// during the UpdateField call and the coroutine ends one frame later.
+        StopFade();
+        fadeRoutine = Game.Inst.StartCoroutine(UpdateFieldCr(color.Value));
+    }
+
+    /// <summary>
+    /// Without a fadeDuration, everything before the first yield runs inside StartCoroutine itself,
+    /// so the colours are applied during the UpdateField call and the coroutine ends one frame later.
+    /// With a fadeDuration, each set slot blends from the colour it held when the update arrived to
+    /// the new one, frame by frame, and is set exactly to the new colour at the end.
     /// </summary>
     private IEnumerator UpdateFieldCr(Color color)
     {
+        if (fadeDuration <= 0f)
+        {
+            ApplyColour(color);
+            yield return null;
+            fadeRoutine = null;
+            yield break;
+        }
+
+        Color graphicFrom = fieldGraphic ? fieldGraphic.color : color;
+        Color outlineFrom = fieldOutline ? fieldOutline.effectColor : color;
+        Color shadowFrom  = fieldShadow ? fieldShadow.effectColor : color;
+        Color pfxFrom     = fieldPfx ? fieldPfx.startColor : color;
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            float t = elapsed / fadeDuration;
+
+            if (fieldGraphic)
+            {
+                fieldGraphic.color = Color.Lerp(graphicFrom, color, t);
+            }
+
+            if (fieldOutline)
+            {
+                fieldOutline.effectColor = Color.Lerp(outlineFrom, color, t);
+            }
+
+            if (fieldShadow)
+            {
+                fieldShadow.effectColor = Color.Lerp(shadowFrom, color, t);
+            }
+
+            if (fieldPfx)
+            {
+                fieldPfx.startColor = Color.Lerp(pfxFrom, color, t);
+            }
+
+            yield return null;
+            elapsed += fadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        ApplyColour(color);
+        fadeRoutine = null;
+    }
+
+    private void ApplyColour(Color color)
+    {
         if (fieldGraphic)
         {
             fieldGraphic.color = color;
@@ -95,8 +153,18 @@
         {
             fieldPfx.startColor = color;
         }
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// The fade runs on the shared Game instance, so it has to be stopped there, not on this component.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null && Game.Inst != null)
+        {
+            Game.Inst.StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = null;
     }
 
     /// <summary>
@@ -116,6 +184,7 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+        StopFade();
     }
 
     public enum DataField
